A script's description can only be one header line long. When an author spreads a longer description over several Description headers, everything after the first is silently dropped, with no warning. We want all Description headers in a script to make up one multi-line description, in script order. A Description header with no text should give a blank line between paragraphs, but blank ones at the start or end should add nothing, and an empty first one should no longer hide the text that follows. Scripts with a single Description header, or none, must give exactly what they give today.

Parse builds the description with a FirstOrDefault over AdditionalHeaders, looking for a string that starts with "Description " and cutting off the first 12 characters. That is fine for a one-sentence summary, but it means the first matching header is the whole description. A second or third one matches the same test and is never looked at. Nothing goes into the warnings list either, so an author who wraps a long text over several headers loses most of it and gets no hint why.

A header is a single string here, so one header cannot carry a line break in any obvious way. Repeating the header is the natural way to write more than one line, and the present code already tolerates it without failing. Giving that form a meaning is therefore a small step: each Description header becomes one line of the text, and the lines are joined in the order the headers come in. FirstOrDefault already relies on that order, which is probably the order in the script.

Take the headers "Description Deploys the site.", "Description" and "Description Run it after the build." Today the result is "Deploys the site." and the other two vanish; the middle one would not match even on its own, because it lacks the trailing space. With the new collection the result is "Deploys the site.", an empty line, then "Run it after the build.", that is, the two sentences with two line feeds between them.

That middle header is why I accept the bare keyword as well as the prefixed form. A multi-line text soon needs a paragraph break, and whether a trailing space after the keyword survives compilation is something I would rather not depend on. So a header that is exactly "Description", and one with only white space after the prefix, both count as a blank line. The bare one has to be an exact match, so a header such as "Descriptions" is still left alone.

Blank lines need some care at the edges. I count them as they come and only write them out once another line with text follows, and only if some text came before. Leading and trailing blanks therefore disappear, and nobody ends up with a description that opens or closes with empty lines. It also settles an odd case: with "Description " first and "Description Cleans up." second, today's result is an empty string, because the first header wins. Afterwards it is "Cleans up.", which is surely what the author means.

The existing results for simple scripts have to stay put, including the distinction between null and empty. With no Description header at all the description is null, and a script holding only the bare keyword also gives null, since it does not match the prefix. A lone "Description " gives an empty string. To keep all three I remember the remainder of the first prefixed header and return it whenever no header has any text. A single header with text passes through untouched, with any extra spaces inside it, because I join the lines as they are and trim nothing.

I considered adding a warning for each extra Description header and keeping only the first. That would end the silence, but it would still leave authors with no way to write a longer description, and it would bring new warnings to scripts that are perfectly readable. Joining with a space is another possibility, yet it throws away the line structure the author has typed. For the separator I choose a plain line feed over Environment.NewLine, so that the same script yields the same description whatever platform the server runs on.

Parse is public and static, and InvokeOtterScriptOperationBase calls it on a nested compiled script, so its signature stays as it is and that call compiles unchanged. What such a caller can notice is a description containing line feeds, and only for scripts that repeat the header. Any place that shows the description on one line should still be checked, though a line feed there probably does little harm. The parameters are still gathered from the same headers with the same warnings list, so that argument of the ScriptInfo constructor is unaffected. The summary at the top of the file should mention the repeated header, since that is where a reader learns what Parse takes from the script.

Tests should pin down the three-header example above, then the same kind of text with a Parameter header between two Description headers, which must not break the description apart. After that come the edges: blanks before the first and after the last line of text, two blanks in a row in the middle giving two empty lines, and the empty first header followed by text. Last, the unchanged cases deserve their own checks: one header, a lone "Description ", the bare keyword alone, and no description at all.

@@ -1,7 +1,8 @@
 /*
  * Describes OtterScript to the scripting system and reads a script's metadata from the extra
  * headers the compiler reports. ParseScriptInfo compiles the script text and passes the output to
- * Parse, which takes the description and parameters from those headers. Malformed parameter
+ * Parse, which takes the description and parameters from those headers. A description may be
+ * spread over several Description headers, each giving one line of it. Malformed parameter
  * headers become warnings instead of errors.
  */
 using System;
@@ -29,12 +30,15 @@
         public override ScriptParameterUsage ParameterUsage => ScriptParameterUsage.Static | ScriptParameterUsage.Dynamic;
         public override FileResource Icon { get; } = new AhEmbeddedFileResourceShim("otterscript.svg", "image/svg+xml");
 
+        // A header that is only the keyword stands for a blank line in the description; one that
+        // starts with the prefix carries a line of text after it.
+        private const string DescriptionKeyword = "Description";
+        private const string DescriptionPrefix = DescriptionKeyword + " ";
+
         public static ScriptInfo Parse(ScriptProcessorOutput compiledScript)
         {
             var warnings = new List<string>();
-            // The first header starting with "Description " supplies the description; [12..] drops
-            // that 12-character prefix, and when no such header exists the description is null.
-            var description = compiledScript.AdditionalHeaders.FirstOrDefault(s => s.StartsWith("Description "))?[12..];
+            var description = GetDescription(compiledScript.AdditionalHeaders);
             return new ScriptInfo(GetParameters(compiledScript.AdditionalHeaders, warnings).ToList(), description, warnings, null, null, null);
         }
         protected override ScriptInfo ParseScriptInfo(RaftItem2 script)
@@ -51,6 +55,44 @@
                 // of being thrown.
                 return new ScriptInfo(ex);
             }
+        }
+
+        private static string GetDescription(IEnumerable<string> additionalHeaders)
+        {
+            string first = null;
+            var lines = new List<string>();
+            var blankLines = 0;
+            foreach (var header in additionalHeaders)
+            {
+                string text;
+                if (header.StartsWith(DescriptionPrefix))
+                {
+                    text = header[DescriptionPrefix.Length..];
+                    first ??= text;
+                }
+                else if (header == DescriptionKeyword)
+                    text = string.Empty;
+                else
+                    continue;
+
+                // Blank lines are held back until more text follows, so that none are left at the
+                // start or the end of the description.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                if (lines.Count > 0)
+                    lines.AddRange(Enumerable.Repeat(string.Empty, blankLines));
+
+                blankLines = 0;
+                lines.Add(text);
+            }
+
+            // Without any text the result is what follows the first prefix, or null when no header
+            // starts with it.
+            return lines.Count > 0 ? string.Join("\n", lines) : first;
         }
 
         private static IEnumerable<ScriptParameterInfo> GetParameters(IEnumerable<string> additionalHeaders, List<string> warnings)
